When work started through LoadAction fails, the page shows an alert whose title is always "Error" and whose button is always "Ok". An app in another language, or a page that wants a more specific heading, cannot change either, although the loading text is already up to the caller.

Let a page set both through bindable ErrorTitle and ErrorButtonText properties, from code, a binding or the shared page style. Pages that set neither must keep today's wording. An empty button text must not stop the failure from being shown. The alert's message stays as it is.

The failure branch in LoadAction calls DisplayAlert with two literals, "Error" for the title and "Ok" for the button, and the exception's message between them. Nothing on the page feeds into those two strings, so a derived page has no way to influence them short of handling the failure inside its own action and never letting it reach this alert. That defeats the purpose of a base page that reports failures for its subclasses.

The gap stands out because the rest of the wording is already open. The header says LoadAction sets LoadingText for the template to bind to, so a translated app can show a translated loader and then, when the work fails, switch to English for the alert's heading and button. The cause is simply that these strings sit at the call site instead of being state of the page.

I make them bindable properties, ErrorTitle and ErrorButtonText, declared the way IsLoadingProperty is: BindableProperty.Create with nameof, the owner type, a default and BindingMode.OneWay. The obvious alternative is extra parameters on LoadAction. That would make every call repeat the same two strings, and adding optional parameters to the existing method changes its compiled signature for any assembly already built against it. Wording of this kind belongs mostly to the app or the page, seldom to one call.

Bindable properties bring a second benefit here. The constructor assigns Style from the DefaultPageStyle resource, and a style setter can only target a bindable property. An app can therefore put its translated title and button into that one style and have every page pick them up, while a page that needs something different assigns its own value, which takes precedence over the style. I extend the constructor comment to say so, because nobody would guess it from the resource lookup alone. The resource itself needs no change, since the defaults cover an app that adds no setters.

The defaults are exactly the present literals. For a page that touches neither property, a failing action gives the title "Error" and the button "Ok" before and after. For a page that sets ErrorTitle to "Erreur" and ErrorButtonText to "Fermer", the present code has no such properties and shows "Error" and "Ok" regardless; with the new code the same failure shows "Erreur" and "Fermer". In both cases the middle argument remains task.Exception.Message.

The button needs one extra precaution. DisplayAlert in Forms does not accept a null or empty cancel text and throws instead, and a binding or a missing translation can easily produce one. With a bare ErrorButtonText in the call, the failure would go unreported and a new exception would be raised on the main thread. So the call goes through a check: if ErrorButtonText is null or "", the button reads "Ok". I keep that default in a private constant used both by the property declaration and by the fallback, so the two cannot drift apart. The title gets no such treatment, because an alert without a heading is legitimate and a page may want one.

Timing matters a little too. Both properties are read in the block that shows the alert, not when LoadAction is called. That block is marshalled to the main thread, which is where bindable state should be read, and it means a title assigned while the work is still running is the one used. The setters skip unchanged values and raise the change notification after SetValue, so assigning the title a page already has does nothing.

The message stays out of scope. It comes from an AggregateException, so it can still carry the framework's own English wording around the action's errors, but altering it would change what existing pages display, and that is a separate decision. One thing still has to be checked: a derived page may already declare a member called ErrorTitle or ErrorButtonText. That would give a hiding warning rather than an error, and the alert would go on using the base property. The header comment also has to mention the two properties, since it describes how the page alerts on failure.

Tests should pin down the defaults first: a new page reports "Error" and "Ok". Then a failing action on a page with both values set should produce an alert carrying them, and one with ErrorButtonText set to null or "" should still produce an alert, with "Ok" on the button. A case with a setter in DefaultPageStyle, and another where the page overrides it, would protect the app-wide route. An action that succeeds should show no alert whatever the properties hold.

@@ -1,7 +1,8 @@
 /*
  * Base page that shows a loading overlay through a control template while asynchronous work runs.
  * LoadAction sets IsLoading and LoadingText for the template to bind to. Once the work ends, it
- * clears IsLoading on the main thread and alerts on failure.
+ * clears IsLoading on the main thread and alerts on failure, with ErrorTitle and ErrorButtonText
+ * as the title and button of that alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,9 @@
 {
     public class WMContentPage : ContentPage
     {
+        // Default of ErrorButtonText, which also stands in when that property is empty.
+        private const string DefaultErrorButtonText = "Ok";
+
         public static readonly BindableProperty IsLoadingProperty
             = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(WMContentPage), false, BindingMode.OneWay);
 
@@ -44,10 +48,43 @@
             }
         }
 
+        public static readonly BindableProperty ErrorTitleProperty
+            = BindableProperty.Create(nameof(ErrorTitle), typeof(string), typeof(WMContentPage), "Error", BindingMode.OneWay);
+
+        public string ErrorTitle
+        {
+            get => (string)GetValue(ErrorTitleProperty);
+            set
+            {
+                if (string.Equals(ErrorTitle, value, StringComparison.Ordinal))
+                    return;
+
+                SetValue(ErrorTitleProperty, value);
+                OnPropertyChanged(nameof(ErrorTitle));
+            }
+        }
+
+        public static readonly BindableProperty ErrorButtonTextProperty
+            = BindableProperty.Create(nameof(ErrorButtonText), typeof(string), typeof(WMContentPage), DefaultErrorButtonText, BindingMode.OneWay);
+
+        public string ErrorButtonText
+        {
+            get => (string)GetValue(ErrorButtonTextProperty);
+            set
+            {
+                if (string.Equals(ErrorButtonText, value, StringComparison.Ordinal))
+                    return;
+
+                SetValue(ErrorButtonTextProperty, value);
+                OnPropertyChanged(nameof(ErrorButtonText));
+            }
+        }
+
         public WMContentPage()
         {
             // Application.Current must exist and its resources must hold both keys before any page
-            // is constructed.
+            // is constructed. Setters in DefaultPageStyle can give ErrorTitle and ErrorButtonText
+            // app-wide values; a page that assigns its own overrides them.
             Style = (Style) Application.Current.Resources["DefaultPageStyle"];
             ControlTemplate = (ControlTemplate)Application.Current.Resources["PageWithLoaderTemplate"];
         }
@@ -69,8 +106,13 @@
 
                     if (task.Exception != null)
                     {
+                        // DisplayAlert does not accept an empty button text.
+                        var buttonText = string.IsNullOrEmpty(ErrorButtonText)
+                            ? DefaultErrorButtonText
+                            : ErrorButtonText;
+
                         // task.Exception is an AggregateException wrapping the action's errors.
-                        DisplayAlert("Error", task.Exception.Message, "Ok");
+                        DisplayAlert(ErrorTitle, task.Exception.Message, buttonText);
                     }
                 });
             });
